When one Tensor engine kind cannot report its installed models, the rescan is abandoned for every kind. After the user picks another model folder, a single failing kind leaves all the others unusable: each read scans again and fails with an error that belongs to someone else. An install for a healthy kind also ends in that error.

Kinds should stand on their own. Those that answer should move to the chosen folder and be usable. A failing kind should fail only for its own callers, be retried when next asked for, and be named in the log. An explicit full rescan should still report a failure.

The scan asks the providers one after another in a single loop, and that loop sits inside one try block. The first provider whose GetInstalledModelsAsync throws ends the loop, the catch closes the lists if they were freshly built, and the exception leaves the method. Reports already collected from earlier providers are dropped, and later providers are never asked. So the result is all or nothing, although each report is keyed by its own ModelStoreKey and belongs to one Family only.

The damage is largest when the folder has changed. FamilyAsync compares only store with the folder from the settings, and while they differ it awaits RescanAsync. Since an abandoned scan never reaches the swap, they keep differing. Every read for every kind therefore starts another complete scan, meets the same bad provider and throws that provider's exception. One broken kind is enough to take all of them away from the user.

Take two kinds with the keys alpha and beta, a store of /models/a and a setting that now says /models/b. Alpha answers and beta throws an IOException. Today a read for alpha finds /models/a unequal to /models/b, scans, gets alpha's report, hits beta's exception, closes both new lists and hands the IOException to the caller who asked for alpha. The next read for alpha does exactly the same.

With the new lines the same read collects alpha's report, records beta's failure and goes on to the swap. Alpha's Family gets its report and Reported becomes true, so the caller has a list under /models/b. Beta's Family keeps the empty report it starts with and Reported stays false. A later read for beta sees the right folder but an unreported kind, asks beta again, and throws the IOException only if beta fails again.

I need that Reported flag because an empty report is ambiguous. A kind with nothing installed may legitimately report nothing, while a kind that failed has told us nothing at all. Treating the second as the first would tell a user that the models are gone, which is worse than an error. I considered recognising the state by comparing the report with TensorInstalledReport.Empty, but a provider may well return that very value, so an explicit flag is the honest choice.

Storing the exception on the Family and rethrowing it until the next rescan would be simpler, but it loses something the present code does give. Today a failed folder change is tried again at the next read, so a brief fault heals by itself. A remembered exception would hold until something else triggered a scan. I therefore ask again on each read, and only for a kind that has not reported under the current folder. A kind that did report and fails on a later scan of the same folder keeps its last report.

The retry brings a trap with the changed callback. Its comment says that it exists to reach a client already holding a listing, and such a client probably lists again when told. If beta's retry rescanned everything, alpha's success would announce a change, the client would list again, beta would be retried, and the cycle would never stop. So the retry takes only the asked kind while the folder is unchanged, and a pass in which nothing reported and no list was rebuilt stays silent.

That gives the shared scan a parameter for the one kind to ask. When the folder turns out to have changed, the parameter is ignored, because all lists are new and each needs a report. This also settles two readers arriving with a stale folder: the first rebuilds and asks everyone, the second finds the folder current and asks only its own kind. The existing comment in FamilyAsync describes the second one loosely, so I reword it along with the condition.

RescanAsync keeps its signature and its habit of throwing. RemoteEngineHost returns its task from InitializeModelsAsync, and a startup that learns of a bad provider today must still learn of it. It now throws after all providers were asked, and it throws the first failure in provider order, which is the same exception a caller gets now. The difference is that the healthy kinds are already in place by then. I capture with ExceptionDispatchInfo so that the original stack trace survives the delay.

Cancellation must not be mistaken for a kind's failure. The inner catch applies only while the scan's token has not been cancelled, so a cancelled scan still reaches the outer catch, closes what it built and leaves the live lists alone. An OperationCanceledException that a provider raises by itself, for instance from its own timeout, counts as a failure of that kind. That is the reading I want, because nobody asked the scan to stop. I adjust the comment on the fresh lists, since it is now a cancelled scan that leaves the old ones untouched.

The view in CurrentPacks needs the same care. RescanAfterAsync runs from the finally blocks of the operations that alter the folder, so an exception there replaces a successful result. Today beta's failure turns a finished install of an alpha model into an error. I still scan every kind at that point, as now, but rethrow only the failure of the view's own modelStoreKey. If alpha itself cannot be listed after its install, the caller keeps hearing about it.

The settings handler calls the scan directly rather than RescanAsync. Its warning says the list was not rescanned, which would be untrue when only one kind failed and the rest moved over. The scan writes its own warning per kind, with the key and the folder, so the handler's message is left for a scan that did not finish, such as one whose settings read failed. It also avoids logging the same exception twice.

One narrow race remains, and I accept it. Between a reader's successful scan and its final look under the lock, another folder change may swap in lists where its kind has just failed. That reader then gets the new list with an empty report, and the next read asks the kind again. Closing the gap would need a loop in FamilyAsync, which I do not think such a small window justifies.

A test should use two fake providers, one of which can be told to throw. After a folder change, reads for the good kind succeed under the new folder, and reads for the bad one throw its own exception and succeed once it recovers. It should also check that RescanAsync still throws, that repeated failing reads raise no further change notification, that an install through the good kind's view completes, and that a cancelled scan leaves the earlier lists readable.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Taldenix.Agent.Host.Core.Settings;
 using Taldenix.Agent.Sdk;
 using Taldenix.Inference.Tensor.Common;
@@ -28,6 +29,11 @@
 
         /// <summary>Gets or sets the most recent report, which a read outside a rescan returns.</summary>
         public TensorInstalledReport Report { get; set; } = TensorInstalledReport.Empty;
+
+        /// <summary>Gets or sets whether the kind has reported under the folder of this list.</summary>
+        /// <remarks>An empty report alone does not tell a kind without models from one that could
+        /// not be scanned.</remarks>
+        public bool Reported { get; set; }
     }
 
     private readonly Lock sync = new();
@@ -145,11 +151,31 @@
     /// </summary>
     /// <param name="cancellationToken">Token that cancels the scan.</param>
     /// <returns>A task that completes when every list matches the folder.</returns>
+    /// <remarks>Every kind is asked before a failure is thrown, so the kinds that answered are
+    /// current even then. The first failure in provider order is the one thrown.</remarks>
+    internal async Task RescanAsync(CancellationToken cancellationToken)
+    {
+        var failures = await ScanAsync(null, cancellationToken).ConfigureAwait(false);
+        if (failures.Count > 0)
+        {
+            failures[0].Failure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Scans the model folder kind by kind and keeps the report of every kind that answers.
+    /// </summary>
+    /// <param name="only">The one kind to ask while the folder is unchanged, or null to ask every kind.</param>
+    /// <param name="cancellationToken">Token that cancels the scan.</param>
+    /// <returns>The kinds that could not be scanned with their failures, in provider order.</returns>
     /// <remarks>One scan at a time, in call order across every list, so a change during a scan
-    /// takes the next one and a folder change reaches all of them. A scan that fails leaves the
+    /// takes the next one and a folder change reaches all of them. A kind that fails keeps its last
+    /// report under the same folder and has none under a new one. A cancelled scan leaves the
     /// currently known lists in place.</remarks>
-    internal async Task RescanAsync(CancellationToken cancellationToken)
-    {
+    private async Task<List<(string ModelStoreKey, ExceptionDispatchInfo Failure)>> ScanAsync(string? only, CancellationToken cancellationToken)
+    {
+        var failures = new List<(string ModelStoreKey, ExceptionDispatchInfo Failure)>();
+        var updated = false;
         await SubscribeAsync(cancellationToken).ConfigureAwait(false);
         var modelStore = (await settings.ReadTensorModelStoreAsync(cancellationToken).ConfigureAwait(false))!;
         // The folder is read before the semaphore, so a scan queued behind another still compares
@@ -164,8 +190,8 @@
                 ObjectDisposedException.ThrowIf(disposed, this);
                 rebuilt = store != modelStore;
                 // A rescan against a changed folder builds fresh lists and fills them off the
-                // lock; the old lists stay live for readers until the swap below, so a failed scan
-                // leaves them untouched.
+                // lock; the old lists stay live for readers until the swap below, so a cancelled
+                // scan leaves them untouched.
                 reported = rebuilt ? Create(modelStore) : families;
             }
 
@@ -175,10 +201,26 @@
                 foreach (var provider in providers)
                 {
                     var key = provider.Definition.ModelStoreKey;
-                    // The providers run outside the lock because they await; every provider's key
-                    // is present because both lists come from the same provider set.
-                    reports[key] = await provider.GetInstalledModelsAsync(reported[key].Packs, cancellationToken)
-                        .ConfigureAwait(false);
+                    // A changed folder takes every kind, because all of their lists are new.
+                    if (!rebuilt && only is not null && key != only)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The providers run outside the lock because they await; every provider's
+                        // key is present because both lists come from the same provider set.
+                        reports[key] = await provider.GetInstalledModelsAsync(reported[key].Packs, cancellationToken)
+                            .ConfigureAwait(false);
+                        updated = true;
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failing kind holds up no other; its own callers get the failure.
+                        Log.Warning(exception, "The Tensor models of {ModelStoreKey} were not listed under {ModelStore}", key, modelStore);
+                        failures.Add((key, ExceptionDispatchInfo.Capture(exception)));
+                    }
                 }
             }
             catch
@@ -220,6 +262,7 @@
                     }
 
                     family.Report = report;
+                    family.Reported = true;
                 }
 
                 if (rebuilt)
@@ -242,8 +285,15 @@
             Log.Information("The Tensor model list now reads model files from {ModelStore}", modelStore);
         }
 
-        // One change per pass, so a folder change reaches a client already holding a listing.
-        changed();
+        // One change per pass, so a folder change reaches a client already holding a listing. A
+        // pass that brought nothing new stays silent, because a client that lists again on every
+        // change would otherwise retry a failing kind without end.
+        if (rebuilt || updated)
+        {
+            changed();
+        }
+
+        return failures;
     }
 
     /// <summary>Stops watching the settings and closes every list and its Tensor handle.</summary>
@@ -301,14 +351,18 @@
         var current = false;
         lock (sync)
         {
-            // Only the folder is compared here; the rescan does the real work under the semaphore,
-            // so two callers seeing a stale folder both scan, and the second finds it current.
-            current = store == modelStore;
+            // The scan does the real work under the semaphore, so two callers seeing a stale
+            // folder both scan, and the second asks its own kind alone. A kind that has not
+            // reported under this folder is asked again on every read until it does.
+            current = store == modelStore
+                && (!families.TryGetValue(modelStoreKey, out var known) || known.Reported);
         }
 
         if (!current)
         {
-            await RescanAsync(cancellationToken).ConfigureAwait(false);
+            var failures = await ScanAsync(modelStoreKey, cancellationToken).ConfigureAwait(false);
+            // Only the failure of the requested kind concerns this caller.
+            failures.Find(failure => failure.ModelStoreKey == modelStoreKey).Failure?.Throw();
         }
 
         lock (sync)
@@ -439,7 +493,9 @@
 
         try
         {
-            await RescanAsync(cancellationToken).ConfigureAwait(false);
+            // The scan logs each kind it could not list, so only a scan that did not finish is
+            // reported below.
+            _ = await ScanAsync(null, cancellationToken).ConfigureAwait(false);
         }
         catch (ObjectDisposedException)
         {
@@ -529,7 +585,9 @@
             {
                 // Not cancelled by the caller's token, so a cancelled install still leaves the
                 // lists matching the folder.
-                await owner.RescanAsync(CancellationToken.None).ConfigureAwait(false);
+                var failures = await owner.ScanAsync(null, CancellationToken.None).ConfigureAwait(false);
+                // Another kind's failure must not replace the result of what this view just did.
+                failures.Find(failure => failure.ModelStoreKey == modelStoreKey).Failure?.Throw();
             }
             catch (ObjectDisposedException)
             {
